When a login request fails validation, the 400 response lists bare messages, so a client cannot tell which field each one concerns. Let callers opt in with a `comCampos=true` query parameter to get each message labelled with its field. Requests without it must be answered as today.

ReturnLoginValidationError starts from errors that FluentValidation has already grouped by property, but it flattens them into a single list of texts and hands that to ReturnBadRequest. The property names are lost on the way. A login form that wants to mark the password box has to guess from the wording, which breaks as soon as a message is reworded.

I considered returning the grouped dictionary itself, but that would give the 400 a different body shape from the one ReturnBadRequest produces now. Putting the property name in front of each text keeps a flat list going through the same helper. It has to be opt-in, because existing clients may display or compare the exact texts. So Login takes a query parameter, comCampos, which defaults to false and sits last in the signature, so a direct call with three arguments still compiles.

Order matters inside the helper. The 404 case is recognised by finding the exact OperadorNaoEncontrado text in messages, and a prefixed text would never match. The labels therefore go on only after that check, and an unknown operator gets the same 404 with or without the option. A rule that belongs to no property has an empty key; its message stays bare rather than starting with a stray colon.

Suppose validation fails with "Campo obrigatório" under the key senha. Today the list passed on is "Campo obrigatório", and it stays so when comCampos is absent or false. With comCampos=true it becomes "senha: Campo obrigatório". If usuario fails with the same text, the two entries are indistinguishable now and become distinct with the option. Tests should pin down both modes for that input, the unchanged 404 for an unknown operator with the option on, and the bare text for an error with an empty key.

@@ -23,7 +23,7 @@
         [ProducesResponseType(typeof(Domain.Shared.Result<Messages.Responses.Auth.LoginResponse>), 200)]
         [ProducesResponseType(typeof(Domain.Shared.Result<Messages.Responses.Auth.LoginResponse>), 400)]
         [ProducesResponseType(typeof(Domain.Shared.Result<Messages.Responses.Auth.LoginResponse>), 404)]
-        public async Task<IActionResult> Login([FromBody] LoginRequest request, IValidator<LoginCommand> validator, ISender sender)
+        public async Task<IActionResult> Login([FromBody] LoginRequest request, IValidator<LoginCommand> validator, ISender sender, [FromQuery] bool comCampos = false)
         {
             // The command is built before validation so that the validator checks the same object
             // that will be sent.
@@ -33,7 +33,8 @@
 
             // Invalid input never reaches the handler. The username is passed along so the
             // not-found message can be rebuilt for comparison.
-            if (!validation.IsValid) return ReturnLoginValidationError(validation, request.usuario);
+            // comCampos lets the client ask for each message to be labelled with its field.
+            if (!validation.IsValid) return ReturnLoginValidationError(validation, request.usuario, comCampos);
 
             var result = await sender.Send(command);
             return Ok(result.ToLoginResponseModel().ToJson());
@@ -50,7 +51,7 @@
             return BadRequest(result.ToJson());
         }
 
-        private IActionResult ReturnLoginValidationError(FluentValidation.Results.ValidationResult validation, string usuario)
+        private IActionResult ReturnLoginValidationError(FluentValidation.Results.ValidationResult validation, string usuario, bool comCampos)
         {
             // ToDictionary groups messages by property, and flattening gives one list of texts;
             // two properties with one error each give two entries.
@@ -62,6 +63,15 @@
             if (messages.Contains(OperadoresErrors.OperadorNaoEncontrado(usuario)))
                 return ReturnNotFound(OperadoresErrors.OperadorNaoEncontrado(usuario));
 
+            // The labels go on only after the comparison above, which needs the bare texts. An
+            // error that belongs to no property has an empty key and keeps its text as it is.
+            if (comCampos)
+            {
+                messages = validation.ToDictionary()
+                    .SelectMany(d => d.Value.Select(m => string.IsNullOrEmpty(d.Key) ? m : $"{d.Key}: {m}"))
+                    .ToList();
+            }
+
             return ReturnBadRequest(messages);
         }
     }
